Initialize has four copies of the same character-gathering loop, one each for the Japanese, Korean, Russian and Chinese columns. They differ only in the column index and the target list. Any change to how characters are gathered, such as the lowercase-on-store rule, has to be made four times, and the copies can easily drift apart. The gathering should be written once and shared by all four languages, without changing behaviour: the same lists, the same order and the same debug output when a Show flag is on, and nothing at all when the flags are off.

Inside Initialize, each of the four CJK/Cyrillic columns is handled the same way. The cell is stored on the new TranslationElement. Then, if that language's Show flag is set, a nested loop walks the cell one character at a time with Substring(i, 1). It checks whether the list already holds that character and, if not, appends the lowercased form. The Japanese copy reads fields[4] into JapaneseChara, Korean reads fields[7] into KoreanChara, Russian reads fields[9] into RussianChara and Chinese reads fields[10] into ChineseChara. Apart from those two values, the four blocks are token for token identical.

The weakness is plain duplication. Four blocks of about ten lines each sit inside an already long parsing loop, which makes the loop hard to read. The comment explaining the odd asymmetry between the membership test and the stored lowercased copy is attached only to the Japanese block. A reader of the Korean, Russian or Chinese block has to notice for themselves that the same quirk applies there. If someone later decides to store the character as read, or to test against the lowercased form, they must remember all four places.

I want a single private static helper that takes the cell string and the target list and holds that loop body unchanged. Each language then keeps its `if (ShowXCharacters)` guard, with a one-line call inside it. The explanatory comment moves into the helper, so it now covers every language. The lists are reference types and the helper mutates them in place, so nothing has to be returned or reassigned.

I considered a more data-driven approach: a table pairing each column index with its flag and list, walked once after all fields are assigned. The code hints at this, because the index-to-language mapping is regular. But it separates the collection from the assignment of the matching field and adds a structure that no other part of the file uses. The plain helper keeps every call next to the field it reads, which is the smallest change that removes the repetition. I also leave the four debug-log blocks near the end of Initialize alone. They are a second, separate duplication, and folding both into one step would blur what this change is about.

The behaviour has to stay exactly as it is, quirks included. Take a Russian cell "Да" with RussianChara empty. Today the loop tests Contains("Д"), finds nothing and adds "д". It then tests Contains("а"), finds nothing and adds "а", leaving ["д", "а"]. A second row whose Russian cell is "Д" tests Contains("Д") again. Only "д" is stored, so the test fails once more and a second "д" is appended. The helper does exactly the same, because its condition and Add call are the old ones with the field and list replaced by parameters. I keep this duplicate-on-uppercase behaviour deliberately. Changing it would alter the debug strings, and this is a refactor, not a fix.

Order also has to hold. Each call still runs at the same point as the old loop: right after the corresponding field is assigned and before the next column is read. So the characters are added in the same sequence, row by row and column by column. The guards are unchanged. With all four flags false, as they are now, the helper is never called and Initialize does exactly what it does today. The rows, Entries, AnimalEntries, MenuEntries and PerkEntries, the FixCommas call and the final Initialized = true are all untouched.

Short rows still work. Each call sits inside its `if (fields.Length > n)` branch, as the loop did, so fields[7] is only read when the row has at least eight fields. An empty cell makes the helper's loop run zero times, which matches the old loop on an empty string. The helper does no null check, and none is needed: Split never produces null elements.

For placement, the helper goes just above Initialize, after the FindLonguest field, with a short summary in the file's style. It is private static, so its name is invisible to callers. The public surface stays the same: the fonts, the entry lists, the enums, Initialize, GetTradOnly and both GetWithFont overloads. MainMenu, GameInitialization and AnarCam call Initialize behind an Initialized check, and a boot test calls it directly. All of them get the same state as before.

For testing, the boot test that calls Initialize should still pass unchanged. A useful extra check compares the Entries count and a sample of keys against expectations, to confirm that parsing is untouched. To exercise the helper itself, a test could set one Show flag through reflection, since the flags are private. It would run Initialize on a small Translations resource and assert the exact contents and order of the matching list, including the repeated lowercase entry for an uppercase character already seen. That pins the quirk down, so a later intentional change to it is a visible decision.

In the end, the parsing loop is several dozen lines shorter, each language's collection is one readable line, and the lowercase rule lives and is documented in one place. Any future adjustment to how characters are gathered is a single edit.

@@ -134,6 +134,22 @@
   /// It will get the most longuest translation, as most of our languages are bigger than English
   /// </summary>
   public static bool FindLonguest = false;
+
+  /// <summary>
+  /// Adds each character of a translation cell to a language's character list
+  /// </summary>
+  static void CollectCharacters(string cell, List<string> chara)
+  {
+    for (int i = 0; i < cell.Length; i++)
+    {
+      // The membership test uses the character as read, while the stored copy is
+      // lowercased.
+      if (!chara.Contains(cell.Substring(i, 1)))
+      {
+        chara.Add(cell.Substring(i, 1).ToLower());
+      }
+    }
+  }
 
   /// <summary>
   /// Loads the fonts and reads every translation from the CSV resource into the glossary lists
@@ -185,18 +201,7 @@
         {
           NewEntry.D_Japanese = fields[4];
 
-          if (ShowJapaneseCharacters)
-          {
-            for (int i = 0; i < fields[4].Length; i++)
-            {
-              // The membership test uses the character as read, while the stored copy is
-              // lowercased.
-              if (!JapaneseChara.Contains(fields[4].Substring(i, 1)))
-              {
-                JapaneseChara.Add(fields[4].Substring(i, 1).ToLower());
-              }
-            }
-          }
+          if (ShowJapaneseCharacters) { CollectCharacters(fields[4], JapaneseChara); }
         }
         if (fields.Length > 5) { NewEntry.E_Italian = fields[5]; }
         if (fields.Length > 6) { NewEntry.F_Spanish = fields[6]; }
@@ -204,47 +209,20 @@
         {
           NewEntry.G_Korean = fields[7];
 
-          if (ShowKoreanCharacters)
-          {
-            for (int i = 0; i < fields[7].Length; i++)
-            {
-              if (!KoreanChara.Contains(fields[7].Substring(i, 1)))
-              {
-                KoreanChara.Add(fields[7].Substring(i, 1).ToLower());
-              }
-            }
-          }
+          if (ShowKoreanCharacters) { CollectCharacters(fields[7], KoreanChara); }
         }
         if (fields.Length > 8) { NewEntry.H_Portuguese = fields[8]; }
         if (fields.Length > 9)
         {
           NewEntry.I_Russian = fields[9];
 
-          if (ShowRussianCharacters)
-          {
-            for (int i = 0; i < fields[9].Length; i++)
-            {
-              if (!RussianChara.Contains(fields[9].Substring(i, 1)))
-              {
-                RussianChara.Add(fields[9].Substring(i, 1).ToLower());
-              }
-            }
-          }
+          if (ShowRussianCharacters) { CollectCharacters(fields[9], RussianChara); }
         }
         if (fields.Length > 10)
         {
           NewEntry.J_Chinese = fields[10];
 
-          if (ShowChineseCharacters)
-          {
-            for (int i = 0; i < fields[10].Length; i++)
-            {
-              if (!ChineseChara.Contains(fields[10].Substring(i, 1)))
-              {
-                ChineseChara.Add(fields[10].Substring(i, 1).ToLower());
-              }
-            }
-          }
+          if (ShowChineseCharacters) { CollectCharacters(fields[10], ChineseChara); }
         }
 
         // Added to Entries before the prefix checks, so a row in a sublist is also in Entries.
